The team selection screen can only be driven by touch or swipes. The one exception is the back action, which works by releasing Space or Escape. On a desktop or editor build there is no way to browse teams or confirm a team from the keyboard.

The arrow keys should step to the previous and next team, and Return or keypad Enter should select the team. Each key should give the same dimming feedback and trigger the same action as tapping the matching on-screen button. Keys should stop responding once a selection has disabled touch input, so they cannot act behind an open popup.

Today the class turns button names into actions through two overrides. touchBegan resets every button and dims the pressed one to alpha 0.3. touchEnded resets them all again and calls the matching handler. Update calls base.Update so TouchLogic keeps processing input, then checks one keyboard case: releasing Space or Escape calls backBtnPressed. No other key does anything. A player with a keyboard can leave the scene but cannot page through teams or pick one. That gap is odd, because the back keys show the screen is already expected to run without touch.

The cleanest way to add keys is to route them through touchBegan and touchEnded with the button names those methods already switch on: "PrevBtn", "NextBtn" and "SelectBtn". A key going down behaves like a finger landing on the button, so it dims. A key coming up behaves like a finger lifting, so the buttons are restored and the action runs. The keyboard then gets identical visual feedback and identical behaviour with no second copy of the dimming or dispatch logic. I will put this in one small private helper, handleKeyButton(KeyCode, string), that checks Input.GetKeyDown and Input.GetKeyUp for a key and forwards the name. Update calls it once per key.

The other shape the code suggests is to copy the Space/Escape pattern and call prevBtnPressed, nextBtnPressed and selectBtnPressed directly on GetKeyUp. That is fewer lines, but the buttons would never dim, so keyboard presses would feel different from taps. It would also skip the resetButtonState call that touchEnded makes first. Going through touchEnded keeps the order the same: reset, then act.

The mapping is Left arrow to "PrevBtn" and Right arrow to "NextBtn". That follows the buttons' names rather than the swipe directions, where SwipeLeft goes to next because the content is pushed. Return and KeypadEnter both map to "SelectBtn", so either Enter key works. I am leaving Space and Escape exactly as they are. They keep calling backBtnPressed on release without dimming the back button and without any new condition. The task does not ask for that to change, and back is the one action that should stay available.

The main edge case is the popup. In the tournament branch, selectBtnPressed sets the inherited touchEnabled flag to false once it has asked the manager to show either showNewTournamentPopup or showGoToShopPopup. TouchLogic probably uses that flag to stop delivering touches while the popup is up. If the keyboard ignored it, pressing Right arrow behind the popup would still call SelectNextTeam on the manager, and pressing Return again would re-run WPManager.UpdateTile and re-request the popup. So handleKeyButton returns early when touchEnabled is false.

I put that check inside the helper rather than around the block in Update, and the reason is a single frame. If Return is released, selectBtnPressed clears touchEnabled. A later call in the same Update, such as the KeypadEnter one, then sees the new value at once instead of the value from the start of the frame. In the quick match branch touchEnabled is not touched, so the keys keep working, which matches how taps behave there.

A smaller edge case is a key held down when touchEnabled drops. The only thing that clears the flag here is the select action, and it runs on key up, after touchEnded has already called resetButtonState. So no button is left dimmed by the keyboard. Holding Left and Right at once dims both in turn. touchBegan resets first, so only the most recent one stays dimmed, and each release runs its own action. That is the same as two quick taps.

Three comments need updating. The header comment lists the inputs the class handles, so it must now mention the arrow keys and Enter and the touchEnabled condition. The comment above touchEnabled = false in selectBtnPressed should say that clearing the flag now also silences the new keys. The summary on the swipe overrides should note that the arrow keys reach the same handlers. The field names and the public overrides stay as they are, so the scene setup that adds this component to the camera and assigns selectBtn, prevBtn, nextBtn and backBtn is unaffected.

Here is an example. Pressing and releasing Right arrow currently does nothing. With the change, the key-down frame calls touchBegan("NextBtn"), so nextBtn's material alpha becomes 0.3 and the other three are reset to alpha 1. The key-up frame calls touchEnded("NextBtn"), which resets all four to alpha 1 and then calls manager.SelectNextTeam(). In a tournament with playerTeamId equal to 1, releasing Return currently does nothing. With the change it sets showNewTournamentPopup to true and touchEnabled to false, and a following Left arrow press changes nothing.

A test should check three things. First, that each mapped key dims its button on down and runs its action on up. Second, that Space and Escape still call backBtnPressed regardless of touchEnabled. Third, that no mapped key reaches the manager once touchEnabled is false, including a second key handled in the same frame as the select that cleared it.

@@ -1,9 +1,10 @@
 /*
  * Handles input for the team selection scene on top of TouchLogic. touchBegan dims the pressed
  * button to alpha 0.3, and touchEnded restores every button and then runs that button's action.
- * Swipes map to next and previous, and releasing Space or Escape acts as the back button. Each
- * action finds the SelectTeamSceneManager on the object named "Manager" at the moment of the
- * press.
+ * Swipes map to next and previous, and releasing Space or Escape acts as the back button. The
+ * Left and Right arrow keys and Return or keypad Enter drive previous, next and select through
+ * the same touchBegan and touchEnded path, but only while touchEnabled is set. Each action
+ * finds the SelectTeamSceneManager on the object named "Manager" at the moment of the press.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -82,6 +83,29 @@
 		if (Input.GetKeyUp (KeyCode.Space) || Input.GetKeyUp(KeyCode.Escape)) {
 			backBtnPressed();
 		}
+
+		// Keyboard equivalents of the on-screen buttons; they dim and act exactly like a touch.
+		handleKeyButton(KeyCode.LeftArrow, "PrevBtn");
+		handleKeyButton(KeyCode.RightArrow, "NextBtn");
+		handleKeyButton(KeyCode.Return, "SelectBtn");
+		handleKeyButton(KeyCode.KeypadEnter, "SelectBtn");
+	}
+
+	/// <summary>
+	/// Pressing key dims the button named btnName and releasing it runs that button's action,
+	/// by way of touchBegan and touchEnded. Nothing happens while touchEnabled is false, which is
+	/// checked on every call so a select that clears it stops later keys in the same frame.
+	/// </summary>
+	void handleKeyButton(KeyCode key, string btnName) {
+		if (!touchEnabled) {
+			return;
+		}
+		if (Input.GetKeyDown(key)) {
+			touchBegan(btnName);
+		}
+		if (Input.GetKeyUp(key)) {
+			touchEnded(btnName);
+		}
 	}
 
 	void backBtnPressed() {
@@ -94,7 +118,8 @@
 	}
 
 	/// <summary>
-	/// A left swipe selects the next team and a right swipe selects the previous one.
+	/// A left swipe selects the next team and a right swipe selects the previous one. The Right
+	/// and Left arrow keys reach the same handlers through the NextBtn and PrevBtn buttons.
 	/// </summary>
 	public override void SwipeLeft() {
 		nextBtnPressed ();
@@ -117,7 +142,8 @@
 			}
 		
 			// Clears the inherited touchEnabled flag once a popup has been requested, in the
-			// tournament branch only.
+			// tournament branch only. This also stops handleKeyButton from reacting to the
+			// arrow keys and Enter while the popup is open.
 			touchEnabled = false;
 		}
 		else if (GameControl.currentGameType == GameType.QuickMatch) {
